Both side companions start their entrance curves at the same moment and travel them at a fixed pace of one curve unit per second. A designer who wants one to arrive after the other, or both to come in faster, has to redraw the curves.

Make the pace adjustable in the Inspector, shared by both sides, and let each side have its own start delay in seconds. A side that is still waiting should stay at the start of its curve, facing along the track. With the settings untouched, the entrance must play as it does today.

The entrance is driven by a single float, curTime. Logic adds Time.deltaTime to it and passes the result straight to GetPointAtDistance on curveLeft and curveRight. A number of seconds is therefore used as a distance, which fixes the pace at one unit per second. As both sides read the same number, they are also always equally far along their curves. Nothing among the public fields changes either fact; distance only concerns where the pair sits along the track.

Two separate things are missing: a factor between seconds and curve distance, and a per-side shift of the moment the curve begins. I want both as serialized public fields beside distance, since that is how this component is already tuned. The speed is one value for the pair, because the request is about the pace of the whole entrance. The delay has to exist once per side, otherwise it could not stagger them.

I considered giving each side its own timer. That would mean two floats to reset in OnEnable and two to advance, and they would differ only by a constant. Keeping curTime as one clock in real seconds and deriving each side's distance from it is smaller: subtract the delay, then multiply by the speed. The existing reset of curTime to 0 in OnEnable then restarts the delays as well as the curves, with no further state.

The order of those two operations matters. If the clock itself were scaled by the speed, a delay of half a second would shrink to a quarter of a second at speed 2, and the field would no longer mean seconds. So curTime stays unscaled and the speed applies only to the time left after the delay.

The awkward case is the waiting period. If I simply clamped the distance to 0 and ran the present lines, each frame would sample the same point, and the point minus preRightPos would be a zero vector. Quaternion.LookRotation has no heading to work with there; Unity answers with identity and a console message, on every frame of the wait. So a waiting side needs its own branch, which applies the position offset and leaves the rotation alone. Logic has already set the object's forward to the track direction by then, so it faces along the track until it sets off.

For the offset during the wait I can use the stored previous point. OnEnable fills preLeftPos and preRightPos with the point at distance 0, and nothing else moves them until the side takes its first real step. Adding that point, rotated into the object's frame, puts the companion at the start of its curve. Skipping the offset instead would show it at its final place beside the player and then make it jump away when the curve begins, which would spoil the entrance.

Some numbers, with frames of 0.02 seconds. Today the first call gives curTime 0.02 and both curves are sampled at 0.02; after 0.52 seconds both are sampled at 0.52. With a right delay of 0.5 and speed 1, the left side still gets 0.02 and 0.52. The right side gets -0.48 on the first call, which means waiting, and about 0.02 at 0.52 seconds. Its first step is thus the same one it would have taken without a delay. With speed 2 and no delay, the first sample is at 0.04, so a curve 3 units long takes 1.5 seconds and not 3.

The defaults are speed 1 and both delays 0. The distance is then exactly curTime, and the sampling, the heading and the order of position before rotation are as they are now. Components already saved in a scene take the initial value for a field they have no data for, so their speed is 1 and not 0. The only difference is a call where curTime is still 0, for instance with Time.deltaTime at 0: it now takes the waiting branch, which gives the same position and facing without the zero-vector message.

Odd settings need a decision. A speed of 0 or below would keep a side waiting for ever, since its curve would never be sampled to its end, so the Inspector gets a range that starts above 0. A negative delay would start a side partway along its curve, with a first heading taken across the skipped piece, so I treat it as no delay. The outer condition already keeps the clock running while either flag is set, so a long delay on one side survives the other side finishing first.

The left and right blocks are the same steps on different fields, and each would now gain the same distance calculation and the same waiting branch. I would rather write that once, in a private method that takes the transform, the curve, the delay and the previous point by reference. The flags stay in Logic, because the finished callbacks clear them. PlayerControl calls Logic without arguments, and GameControl and SwitchRoadMode only use cat1 and cat2, so no caller is affected.

A test should pin the defaults first: after the same sequence of frames, both objects have the position and rotation they have today. Then, with a right delay, it should check that the right object sits at its curve's start and faces the track while the left one moves, and that re-enabling the component brings the wait back. A last case with speed 2 should compare the position after a given time with the one speed 1 reaches after twice that time. The callbacks probably fire from sampling past the curve's end; that still has to be checked in BezierUtil, though the flags are handled as before either way.

@@ -1,8 +1,9 @@
 /*
  * Places two objects on either side of the player, shifted along the player's track by distance
  * and facing the track direction. After each enable, each object also follows its own Bezier
- * curve, offset and turned along it, until that curve's finished callback clears its flag. Logic
- * does all of this per call and advances curve time by Time.deltaTime.
+ * curve, offset and turned along it, until that curve's finished callback clears its flag. A side
+ * with a delay first waits at the start of its curve, facing the track. Logic does all of this per
+ * call, advances the clock by Time.deltaTime and turns it into curve distance with curveSpeed.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
 	public BezierUtil curveRight;
 	public float distance;
 	/// <summary>
+	/// Curve units travelled per second, shared by both sides.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float curveSpeed = 1f;
+	/// <summary>
+	/// Seconds after an enable before the side sets off along its curve; a negative value counts
+	/// as zero.
+	/// </summary>
+	public float leftCurveDelay;
+	public float rightCurveDelay;
+	/// <summary>
 	/// Stays true until the curve's finished callback fires; while true, Logic applies that curve's
-	/// offset and turn.
+	/// offset, and its turn once the side's delay is over.
 	/// </summary>
 	private bool showCurveLeft;
 	private bool showCurveRight;
+	/// <summary>
+	/// Seconds of curve playback since the last enable, delays included and not scaled by curveSpeed.
+	/// </summary>
 	private float curTime;
 	/// <summary>
 	/// Last sampled curve point; subtracting it from the new point gives the heading fed to
@@ -43,7 +58,8 @@
 	{
 		this.showCurveLeft = true;
 		this.showCurveRight = true;
-		// Resetting time and previous points replays both curves from their start on every enable.
+		// Resetting time and previous points replays both delays, and both curves from their
+		// start, on every enable.
 		this.curTime = 0f;
 		this.preLeftPos = this.curveLeft.GetPointAtDistance(0f);
 		this.preRightPos = this.curveRight.GetPointAtDistance(0f);
@@ -55,6 +71,28 @@
 	private void OnRightFinished(BezierUtil bezier)
 	{
 		this.showCurveRight = false;
+	}
+	/// <summary>
+	/// Moves one object, already placed beside the player, along its curve. prePos is the side's
+	/// last sampled point and is updated with each new sample.
+	/// </summary>
+	private void FollowCurve(Transform cat, BezierUtil curve, float delay, ref Vector3 prePos)
+	{
+		float curveDistance = (this.curTime - Mathf.Max(0f, delay)) * this.curveSpeed;
+		if (curveDistance <= 0f)
+		{
+			// Still waiting: prePos is the curve's start, and without a step there is no heading,
+			// so the object keeps facing the track.
+			cat.position += cat.rotation * prePos;
+			return;
+		}
+		Vector3 point = curve.GetPointAtDistance(curveDistance);
+		Quaternion turn = Quaternion.LookRotation(point - prePos);
+		prePos = point;
+		// The curve point is rotated into the object's frame and added on top of the side
+		// position set by Logic.
+		cat.position += cat.rotation * point;
+		cat.rotation *= turn;
 	}
 	public void Logic()
 	{
@@ -79,26 +117,16 @@
 		this.cat2.transform.forward = direction;
 		if (this.showCurveLeft || this.showCurveRight)
 		{
-			// One timer, used as the curve distance for both sides, keeps running until both
-			// curves finish.
+			// One clock serves both sides and keeps running until both curves finish; each side
+			// derives its own curve distance from it.
 			this.curTime += Time.deltaTime;
 			if (this.showCurveLeft)
 			{
-				Vector3 leftPoint = this.curveLeft.GetPointAtDistance(this.curTime);
-				Quaternion leftTurn = Quaternion.LookRotation(leftPoint - this.preLeftPos);
-				this.preLeftPos = leftPoint;
-				// The curve point is rotated into the object's frame and added on top of the side
-				// position set above.
-				this.cat1.transform.position += this.cat1.transform.rotation * leftPoint;
-				this.cat1.transform.rotation *= leftTurn;
+				this.FollowCurve(this.cat1.transform, this.curveLeft, this.leftCurveDelay, ref this.preLeftPos);
 			}
 			if (this.showCurveRight)
 			{
-				Vector3 rightPoint = this.curveRight.GetPointAtDistance(this.curTime);
-				Quaternion rightTurn = Quaternion.LookRotation(rightPoint - this.preRightPos);
-				this.preRightPos = rightPoint;
-				this.cat2.transform.position += this.cat2.transform.rotation * rightPoint;
-				this.cat2.transform.rotation *= rightTurn;
+				this.FollowCurve(this.cat2.transform, this.curveRight, this.rightCurveDelay, ref this.preRightPos);
 			}
 		}
 	}
